PhysicalConnectionConfiguration cannot say whether Port, IRQ, DLAType, Protocol or RP1210DeviceId was ever chosen. An untouched setting reads as zero or the enum's zero value, exactly like one deliberately set to that value. Code that receives a partly filled configuration, for example one with only ProtocolString, therefore has to guess. Managed callers should be able to ask, for each of these five settings, whether it was assigned, and to withdraw an assigned value so that it counts as never chosen. Existing properties must keep their types and return what they return today, and the COM surface must not change.

The settings Port, IRQ, DLAType, Protocol and RP1210DeviceId sit in plain value-type fields: three of type int, one of type DLAType and one of type ConnectionProtocol. The constructor assigns nothing, so each starts at zero or at the enum's zero value. The getters return the field directly, which means that the starting value and a deliberately assigned zero leave the object in the same state. The information that a caller made a choice is lost as soon as the setter returns.

This matters because partly filled configurations really occur. The connection adapter in this program builds one by setting only ProtocolString. Whoever reads Protocol from that object gets the zero value of ConnectionProtocol, and nothing indicates that nobody picked it. The header comment already admits that Protocol and ProtocolString can disagree; a reader who sees such a disagreement cannot tell a real conflict from a setting that was simply left alone.

The cause is the representation, so I want to fix it there. If the five fields become nullable, each one carries its value and the fact of its assignment together. The getter returns GetValueOrDefault(), which is the stored value when there is one and zero or the enum's zero value otherwise. The setters need no change, because a plain int or enum value converts implicitly to its nullable form.

On top of that I add one read-only property per setting, HasPort, HasIRQ, HasDLAType, HasProtocol and HasRP1210DeviceId, each returning HasValue of its field. I also add ClearPort, ClearIRQ, ClearDLAType, ClearProtocol and ClearRP1210DeviceId, each setting its field to null. Without the clear methods the state would only move one way: a caller who reuses an object and assigns 0 to Port to get rid of an old value would end up with a port that counts as chosen.

Take a new object on which nothing is assigned, and a second one on which Port is set to 0. Today both return 0 from Port, and no member tells them apart. With the nullable field both still return 0, but HasPort is false on the first and true on the second. If the second object then calls ClearPort, Port still returns 0 and HasPort becomes false, so the two objects are in the same state again.

The adapter's case works the same way. An object created with only ProtocolString set to some text returns the enum's zero value from Protocol today, and it still does afterwards. The difference is that HasProtocol is false, so a consumer can decide to rely on ProtocolString. If a caller explicitly assigns the zero value of ConnectionProtocol, HasProtocol is true, because assignment is what counts and not the value.

The most direct alternative is to make the public properties themselves nullable. That would break the contract: the class implements IPhysicalConnectionConfiguration, so the property types have to match that interface, and every caller that reads an int would have to change. Keeping the nullable type in the private fields leaves the signatures as they are, and object initializers such as the one that sets ProtocolString still compile.

Another option is a separate bool next to each field, set to true in the setter. It would work, but the value and its flag could drift apart if someone later writes a field without touching the flag. It also needs an extra statement in every setter and two statements in every clear method. A nullable field cannot get into that inconsistent state, which is why I prefer it.

A reserved value such as -1 for "not set" is worse still. Port and IRQ would then read -1 on a new object instead of 0, which changes what existing readers get. I also cannot assume that the enums have an unused value to spare.

I deliberately leave the other settings alone. The two strings already start as null, which separates an untouched string from any text, including an empty one. For the flags, false is a sensible reading of "not requested", as the comment on the three connection flags says. Only the numeric and enum settings have a default that looks like a real choice, so extending the same members to everything would add surface without resolving an ambiguity.

I also do not introduce any coupling. ClearProtocol leaves ProtocolString as it is, and ClearPort does not touch IsAutoDetect. It is tempting to let IsAutoDetect clear Port and IRQ automatically, but that would change what callers read after setting it, and the order of assignments in an initializer would start to matter. A caller who switches to auto-detection can now withdraw both values explicitly, and the header comment keeps its warning that nothing is validated.

The class is visible to COM, but its ClassInterface attribute is ClassInterfaceType.None, so COM clients reach it only through the interfaces it implements. Since I leave those interfaces alone, the new members are available to managed code that holds the class itself and not to COM clients. I think that is the right limit, because altering a published COM interface is a much bigger step. A summary on the class states this so that nobody looks for the members there. Managed code that holds only the interface does not see them either.

One subtle point is that writing an int is atomic, while writing a nullable int is not guaranteed to be, because it stores a flag and a value. A configuration object is probably filled completely before it is handed to the code that opens the connection, so this should not matter in practice, but any place that changes a configuration while another thread reads it has to be checked. Two comments also need correcting: the constructor summary, which says that the fields start at zero, and the header, which describes every other member as a field with a matching property.

A test should pin down three states for each of the five settings. On a new object the property returns zero or the enum's zero value and its Has property is false. After assigning that same zero value, the property is unchanged and the Has property is true. After assigning a non-zero value and clearing it, both are back at their starting state. One further test should set Protocol and ProtocolString, call ClearProtocol and check that ProtocolString keeps its text, and another should set only ProtocolString and check that HasProtocol is false.

@@ -1,33 +1,41 @@
 /*
  * Collects the settings for a physical connection in a COM-creatable object whose ConnectionType
- * is fixed to Physical. Every other member is a field with a matching get/set property that stores
- * the value unchanged. Nothing validates or couples the fields, so Protocol and ProtocolString can
- * disagree, and setting IsAutoDetect leaves Port and IRQ as they were.
+ * is fixed to Physical. Every setting is a field with a matching get/set property that stores the
+ * value unchanged. Port, IRQ, DLAType, Protocol and RP1210DeviceId also record whether they were
+ * assigned: the matching Has property tells an untouched setting from one assigned its zero value,
+ * and the matching Clear method makes it untouched again. Nothing validates or couples the fields,
+ * so Protocol and ProtocolString can disagree, and setting IsAutoDetect leaves Port and IRQ as
+ * they were.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Torlalor.INSITE.Kernel.ECMServicesAPI
 {
+	/// <summary>
+	/// Settings for a physical connection. The Has properties and Clear methods belong to this class
+	/// and to none of its interfaces, so they are available to managed callers but not through COM.
+	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[Guid("A80522E3-FE00-40A8-855D-898057E033A8")]
 	[ProgId("Torlalor.INSITE.Kernel.PhysicalConnectionConfiguration.1")]
 	[ComVisible(true)]
 	public sealed class PhysicalConnectionConfiguration : ConnectionConfiguration, IPhysicalConnectionConfiguration, IConnectionConfiguration
 	{
-		private int port;
-
-		private int irq;
+		// The nullable fields are null until assigned; their properties then read the zero value.
+		private int? port;
+
+		private int? irq;
 
 		private bool isAutoDetect;
 
-		private DLAType dlaType;
-
-		private ConnectionProtocol protocol;
+		private DLAType? dlaType;
+
+		private ConnectionProtocol? protocol;
 
 		private string protocolString;
 
-		private int rp1210DeviceId;
+		private int? rp1210DeviceId;
 
 		private string rp1201IniFileName;
 
@@ -41,7 +49,8 @@
 		private bool prepareConnectionAsynchronously;
 
 		/// <summary>
-		/// Leaves every field at its default: zero, false, null, or the enum's zero value.
+		/// Leaves every setting unassigned: the properties read zero, false, null, or the enum's
+		/// zero value, and every Has property reads false.
 		/// </summary>
 		public PhysicalConnectionConfiguration()
 		{
@@ -62,7 +71,7 @@
 		{
 			get
 			{
-				return port;
+				return port.GetValueOrDefault();
 			}
 			set
 			{
@@ -74,7 +83,7 @@
 		{
 			get
 			{
-				return irq;
+				return irq.GetValueOrDefault();
 			}
 			set
 			{
@@ -98,7 +107,7 @@
 		{
 			get
 			{
-				return dlaType;
+				return dlaType.GetValueOrDefault();
 			}
 			set
 			{
@@ -134,7 +143,7 @@
 		{
 			get
 			{
-				return rp1210DeviceId;
+				return rp1210DeviceId.GetValueOrDefault();
 			}
 			set
 			{
@@ -146,7 +155,7 @@
 		{
 			get
 			{
-				return protocol;
+				return protocol.GetValueOrDefault();
 			}
 			set
 			{
@@ -188,5 +197,93 @@
 			{
 				prepareConnectionAsynchronously = value;
 			}
-		}	}
+		}
+
+		/// <summary>
+		/// True once Port has been assigned, even to zero, until ClearPort is called.
+		/// </summary>
+		public bool HasPort
+		{
+			get
+			{
+				return port.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// True once IRQ has been assigned, even to zero, until ClearIRQ is called.
+		/// </summary>
+		public bool HasIRQ
+		{
+			get
+			{
+				return irq.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// True once DLAType has been assigned, even to its zero value, until ClearDLAType is called.
+		/// </summary>
+		public bool HasDLAType
+		{
+			get
+			{
+				return dlaType.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// True once Protocol has been assigned, even to its zero value, until ClearProtocol is
+		/// called. Assigning ProtocolString does not affect it.
+		/// </summary>
+		public bool HasProtocol
+		{
+			get
+			{
+				return protocol.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// True once RP1210DeviceId has been assigned, even to zero, until ClearRP1210DeviceId is called.
+		/// </summary>
+		public bool HasRP1210DeviceId
+		{
+			get
+			{
+				return rp1210DeviceId.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the assigned port, so Port reads zero again. IsAutoDetect keeps its value.
+		/// </summary>
+		public void ClearPort()
+		{
+			port = null;
+		}
+
+		public void ClearIRQ()
+		{
+			irq = null;
+		}
+
+		public void ClearDLAType()
+		{
+			dlaType = null;
+		}
+
+		/// <summary>
+		/// Withdraws the assigned protocol only; ProtocolString keeps its value.
+		/// </summary>
+		public void ClearProtocol()
+		{
+			protocol = null;
+		}
+
+		public void ClearRP1210DeviceId()
+		{
+			rp1210DeviceId = null;
+		}
+	}
 }
